Once a client has looked up an account's API address, GetApiEndpoint returns that address for every later call, whatever token is passed. An application serving two accounts through one client therefore sends the second account's requests to the first account's address. GetApiEndpoint should answer for the account behind the token it receives, or behind the client's current token when none is passed. It should also agree with the address GetUserInfo last read for that token. Repeated calls for a known token should normally need no new request, and a long-lived client must not accumulate addresses without limit.

GetApiEndpoint keeps a single string, _apiEndpoint, for the whole client. While that string is empty, the method calls GetUserInfo with whatever token it was given and stores the Url that comes back. From then on the condition is false and the accessToken parameter is never looked at. The signature promises an answer per token, but the body gives an answer per client object. Since the address comes from api_endpoint in the metadata document, it belongs to an account and not to the client.

Take two tokens with the values "aaa" and "bbb", whose accounts have addresses E1 and E2. Today GetApiEndpoint for "aaa" fetches and returns E1, and GetApiEndpoint for "bbb" then also returns E1 without asking anything. With the new lines the first call still returns E1. The second finds nothing kept for "bbb", goes through GetUserInfo and returns E2. A third call, for "aaa" again, returns E1 from memory.

There is a quieter mismatch as well. GetUserInfo maps api_endpoint into Url on every call, yet nothing it reads reaches _apiEndpoint unless the call came from GetApiEndpoint. If the provider moves the account of "aaa" from E1 to E3, a direct GetUserInfo returns a Url of E3 while GetApiEndpoint goes on saying E1. I want the two to agree, so GetUserInfo itself records the address it has just read, against the token it used. GetApiEndpoint then needs no storing of its own: it looks up, and on a miss it returns GetUserInfo(accessToken).Url.

The smallest alternative is to keep the one string and add the token it belongs to beside it. That would be correct, but an application alternating between two accounts would send a metadata request on almost every call, which is exactly the use that is broken now. Dropping the stored value altogether has the same cost for everybody. A table from token value to address fits better. I key it on the token's Value and not on the AccessToken object, because a caller may well rebuild the object from a saved string, and two objects with the same value should share one entry.

A call without a token needs care. Today the first address fetched answers it, even if it was fetched for some other token. I resolve the token with GetSpecifiedTokenOrCurrent before the lookup, so the question is always about the current account. The visible consequence is that a call with no token, on a client that has no current token either, no longer gets an address left over from an earlier explicit token. What the library does in that situation still has to be checked, but it probably refuses, and that is more honest than naming another account's address.

A table that only grows is a new problem that the single string did not have. Every fresh token adds an entry, including a new token for an account already known, and a client in a server process can live for a long time. I cap it at 100 entries. When a new token arrives at a full table, the table is cleared before the entry goes in. Updating a token already present does not trigger that. Clearing is blunt, but the only price is one metadata request per account still in use, and it avoids tracking the order of use.

A client may also be used from several threads. Racing on a string field was harmless, while racing on a Dictionary is not, so both the lookup and the store take a lock on the table. The request itself stays outside the lock, so a slow answer for one account does not hold up the others. Two threads may then both ask for the same unknown token, and they simply write the same entry twice.

Empty values keep their present treatment. If the metadata has no api_endpoint, the caller gets the empty Url back and the next call asks again, because an empty address is not stored. A token with an empty value is not stored either, and the lookup treats a null value as an empty string, which never matches. GetUserInfo must have settled on its token before it records anything; it needs one for the request, so that should hold, but I will confirm it. A subclass overriding GetUserInfo without calling the base would still get correct addresses, only with a request each time.

A test should pin down the two-account sequence above, checking both the addresses and that the third call sends nothing. It should also check that GetApiEndpoint follows a newer address read by GetUserInfo, that a call with no token follows the current one after it changes, that an empty address is asked for again, and that the hundred-and-first token still gets its own address. The opening comment describes an address cached on first use, so it has to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Configures an OAuth 2 client for the MailChimp login endpoints, with bearer tokens, no scopes
- * and no revocation. The account's API base address is not fixed. GetApiEndpoint fetches the
- * metadata document through GetUserInfo on first use, takes api_endpoint as Url, and caches it for
- * later calls.
+ * and no revocation. The account's API base address is not fixed. GetUserInfo reads it from the
+ * api_endpoint of the metadata document into Url and keeps it for the token used. GetApiEndpoint
+ * answers from what is kept, and calls GetUserInfo only for a token without a kept address.
  */
+using System.Collections.Generic;
 using Nemiro.OAuth;
 using Nemiro.OAuth.LoginForms;
 
@@ -11,7 +12,11 @@
 {
     public class MailChimpClient : OAuth2Client
     {
-        private string _apiEndpoint;
+        // Bounds the table below, so that a long-lived client does not keep every token it has seen.
+        private const int MaxApiEndpoints = 100;
+
+        // API base addresses by access token value; used only under a lock on the table itself.
+        private readonly Dictionary<string, string> _apiEndpoints = new Dictionary<string, string>();
 
         public MailChimpClient(string clientId,string clientSecret)  : base("https://login.mailchimp.com/oauth2/authorize","https://login.mailchimp.com/oauth2/token",clientId,clientSecret)
         {
@@ -51,7 +56,12 @@
             map.Add("DisplayName", "display_name");
             map.Add("Url", "api_endpoint");
 
-            return new UserInfo(response, map);
+            var userInfo = new UserInfo(response, map);
+
+            // This is the latest address for the token, so GetApiEndpoint has to give the same.
+            RememberApiEndpoint(accessToken.Value, userInfo.Url);
+
+            return userInfo;
         }
 
         protected override void GetAccessToken()
@@ -67,17 +77,47 @@
 
         public override string GetApiEndpoint(AccessToken accessToken = null)
         {
-            if (string.IsNullOrEmpty(_apiEndpoint))
+            // Resolved first, so that a call without a token asks about the current account.
+            accessToken = GetSpecifiedTokenOrCurrent(accessToken);
+
+            var endpoint = FindApiEndpoint(accessToken.Value);
+            if (endpoint == null)
             {
-                // Only a call made while the cache is empty sends a request; once cached, any
-                // token passed later has no effect.
-                _apiEndpoint = GetUserInfo(accessToken).Url;
+                // Only a token without a kept address sends a request; GetUserInfo keeps the result.
+                endpoint = GetUserInfo(accessToken).Url;
             }
-            return _apiEndpoint;
+            return endpoint;
         }
         public override RequestResult RevokeToken(AccessToken accessToken = null)
         {
             return null;
+        }
+
+        // Gives the address kept for the token value, or null when there is none.
+        private string FindApiEndpoint(string token)
+        {
+            string endpoint;
+            lock (_apiEndpoints)
+            {
+                return _apiEndpoints.TryGetValue(token ?? "", out endpoint) ? endpoint : null;
+            }
+        }
+
+        // Empty addresses are not kept, so the next call for that token asks again.
+        private void RememberApiEndpoint(string token, string endpoint)
+        {
+            if (string.IsNullOrEmpty(token) || string.IsNullOrEmpty(endpoint))
+            {
+                return;
+            }
+            lock (_apiEndpoints)
+            {
+                if (_apiEndpoints.Count >= MaxApiEndpoints && !_apiEndpoints.ContainsKey(token))
+                {
+                    _apiEndpoints.Clear();
+                }
+                _apiEndpoints[token] = endpoint;
+            }
         }
 
     }
